When one of our UI tests gives up waiting, the failure gives only the type of the top page, and a tap on a missing name gives only the name and the page type. That rarely tells us whether the app is stuck on an earlier page, the element was renamed, or it exists but is hidden. Failed waits should tell which pages are open and what the top one holds, a failed lookup should show which names could have been tapped, and a target without a tap should show where it sits. Keep the messages readable on big pages, and leave what gets tapped unchanged.

The waits build their timeout text from two things: the caller's description of what was awaited, and the type name of the top page. The same sentence is written out twice, once in WaitFor and once in WaitUntil. Tap is equally brief: an unknown id yields the id and the type of the root, and a target with nothing tappable in reach yields the id followed by "has no tap". These are the only places where this helper explains a failure, and these tests drive a whole app, so whoever reads the message has to work out the state of the screen from a single type name.

That name leaves the likely causes indistinguishable. If a test taps "save" on a page whose element now carries the ClassId "saveForm", the present text is "Nothing to tap named save on FormPage", assuming the page type is FormPage. The text would be identical if the page had not been filled yet. The page tree is still at hand at the moment of the throw, so the missing information costs nothing to collect and does not need a second run.

I want one description of an element, used by every failure that lists named elements. It starts from the three things Tap already compares with the id: ClassId, AutomationId and the text of a Label. I move those into one small function and let Tap's search use it as well. The comparison remains an exact match on any of the three, in the same element order, so the same element is found. In return the list in a failure cannot drift away from what Tap accepts, which would happen if the two were written separately.

I considered listing the text of buttons and entries too, since a reader might like to see it. I leave it out, because Tap does not match on those, and a list that offers names which then fail would mislead. An element with none of the three names is skipped, and so is a blank name. An element whose ClassId and AutomationId are both "save" shows the name once.

Visibility deserves a mark of its own. Tap searches by name without looking at IsVisible, and a wait may well be for something that exists but is not shown. The property on the element alone is not enough, because a visible label inside a hidden layout is hidden for the user. So I walk up the parents and mark the element as hidden if any visual element on the way has IsVisible set to false. This only informs the reader; I do not make Tap refuse hidden targets, since that would change which tests pass.

Length needs a bound, because a big page can hold very many named elements and a label can be a paragraph. I name at most 60 elements and cut each name after 40 characters. With 75 named elements the text lists the first 60 and ends with "and 15 more", so the reader knows the list is partial. With exactly 60 nothing is appended. A page with no names at all says so explicitly, which points at a page that has not been built yet.

For the waits I put the sentence into one function that returns the TimeoutException, and both throw it. The exception type and the opening words stay. On a FormPage above a MainPage, today's text ends at "top page: FormPage"; the new one goes on with "(open: MainPage > FormPage)" and then what FormPage holds. The open pages are the navigation stack followed by the modal stack, matching the preference Top has for modal pages. A navigation stack can contain a null entry, so I filter those out. With no top page the present text stops after the colon; the new one says "none".

The last failure, a target with no tap, needs something different from an inventory. The loop has already climbed from the target to the root without finding a tap gesture in any view, so what helps is where the target sits. I append the chain of types, for instance "save has no tap; it is Button in Grid in FormPage", continuing through whatever parents remain. That shows at once that the name landed on a Button, which may react to a click rather than to a tap gesture.

Any check that compares these messages in full would have to be adapted; I think that is unlikely, and the openings are unchanged. A test worth having builds a small page with a named label inside an invisible layout, taps a wrong name, and pins that the message contains the label's name with the hidden mark. A second one should pin the boundary at 60 and 61 elements. The descriptions are built only when a failure is thrown, so a passing test does no extra work beyond reading all three names while Tap searches.

@@ -12,10 +12,50 @@
 
         public static IEnumerable<Element> All(Element root) => Drive.All<Element>(root).Prepend(root);
 
+        // The most elements a failure names and the most characters of each name, so that a big page stays readable in a test log.
+        const int MaxElements = 60, MaxName = 40;
+
+        // What Tap knows an element by; failures list the same, so that they offer only names that can be tapped.
+        static string[] Names(Element element) => new[] { element.ClassId, element.AutomationId, (element as Label)?.Text };
+
+        // The element itself, then its parents up to the root.
+        static IEnumerable<Element> Upward(Element element)
+        {
+            for (var e = element; e != null; e = e.Parent)
+            {
+                yield return e;
+            }
+        }
+
+        // Type and names of an element, marked when it or a parent is invisible; null when it has no name.
+        static string Describe(Element element)
+        {
+            var names = Names(element).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct()
+                .Select(n => "'" + (n.Length > MaxName ? n[..MaxName] + "..." : n) + "'").ToList();
+            var hidden = Upward(element).Any(e => e is VisualElement { IsVisible: false });
+            return names.Count == 0 ? null : element.GetType().Name + " " + string.Join(" / ", names) + (hidden ? " (hidden)" : "");
+        }
+
+        static string Inventory(Element root)
+        {
+            var found = All(root).Select(Describe).Where(d => d != null).ToList();
+            var rest = found.Count > MaxElements ? " and " + (found.Count - MaxElements) + " more" : "";
+            return found.Count == 0 ? "it holds nothing with a name" : "it holds " + string.Join(", ", found.Take(MaxElements)) + rest;
+        }
+
+        // The failure of a wait that ran out: what it waited for, the open pages from bottom to top, and what the top one holds.
+        static TimeoutException InVain(string what)
+        {
+            var top = Top;
+            var open = Nav.NavigationStack.Concat(Nav.ModalStack).Where(p => p != null).Select(p => p.GetType().Name);
+            return new TimeoutException("Waited in vain for " + what + "; top page: "
+                + (top == null ? "none" : top.GetType().Name + " (open: " + string.Join(" > ", open) + "); " + Inventory(top)));
+        }
+
         public static async Task<T> WaitFor<T>(Func<T> probe, string what, int seconds = 60)
         {
             var value = await Drive.Until(probe, seconds);
-            return EqualityComparer<T>.Default.Equals(value, default) ? throw new TimeoutException("Waited in vain for " + what + "; top page: " + Top?.GetType().Name) : value;
+            return EqualityComparer<T>.Default.Equals(value, default) ? throw InVain(what) : value;
         }
 
         public static async Task WaitUntil(Func<Task<bool>> probe, string what, int seconds = 60)
@@ -24,7 +64,7 @@
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("Waited in vain for " + what + "; top page: " + Top?.GetType().Name);
+                    throw InVain(what);
                 }
             }
         }
@@ -34,8 +74,8 @@
         // Taps the element whose ClassId, AutomationId or label text is id, as a finger does: the nearest tap gesture in it or up the tree fires.
         public static void Tap(Element root, string id)
         {
-            var target = All(root).FirstOrDefault(e => e.ClassId == id || e.AutomationId == id || (e as Label)?.Text == id)
-                ?? throw new InvalidOperationException("Nothing to tap named " + id + " on " + root.GetType().Name);
+            var target = All(root).FirstOrDefault(e => Names(e).Contains(id))
+                ?? throw new InvalidOperationException("Nothing to tap named " + id + " on " + root.GetType().Name + "; " + Inventory(root));
             for (var e = target; e != null; e = e.Parent)
             {
                 if (e is View view && Drive.All<View>(view).Prepend(view).Any(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()))
@@ -44,7 +84,7 @@
                     return;
                 }
             }
-            throw new InvalidOperationException(id + " has no tap");
+            throw new InvalidOperationException(id + " has no tap; it is " + string.Join(" in ", Upward(target).Select(e => e.GetType().Name)));
         }
 
         public static Task Pick(CustomPicker picker, string item) => Drive.Pick(picker, item);
